When the till refuses to print a sales order's customer note, the user sees the refusal and the workflow simply ends. To try a different printer they have to start the whole note print over. After a refusal that brings back no note text, let the user choose a printer again and send the note there, including to the device itself, as often as needed. Cancelling that choice, or picking the printer that has just refused, should end the step as a refusal does today. Failed posts keep their existing retry question.

The print step fills a mobile object from the order, sets the destination on it once, posts it, and looks at the numeric `Result` that comes back. Values 0 and 1 pass silently. Anything else goes to `ShowRefusedAsync`, after which the code moves straight on to the note text items. The present comment says so openly: the step "still goes on to the note items and FinalStep". A refusal is therefore something the user reads and can do nothing about.

There is already a way to recover from one kind of trouble. When `IsSuccess` is false, `AskRetryAsync` asks the user and the same object is posted again. That suits a call that failed, because the same request may well work a moment later. It does nothing for a refusal, where the call succeeds and the answer is no. The thing worth changing there is the printer, and the destination is worked out before the first post and never looked at again.

An example makes the gap plain. Say the user chooses shared printer "P1", which is not the device. `PrintNote` is true, `WithMobileNoteTextItems` is false, and the post succeeds with `Result` 2 and no text items. Under the present lines the refusal is shown, `noteItems` is null, nothing prints, and the step ends. Under the new lines the refusal is shown in the same way, then the printer choice opens. If the user picks "P2", the object goes out again with "P2" as its `SharedPrinterId`, and a `Result` of 0 ends the loop.

The second example is the one that matters most at a counter: the user answers the refusal by choosing the device. The two flags then have to flip, so that `PrintNote` becomes false and `WithMobileNoteTextItems` becomes true. Otherwise the till would be asked to print on something that is not its own, and no text would come back for the device. So `PosReceiptDestination.PrintsOnDevice` has to be asked again before every send, and changing the id alone is not enough. I put the id and both flags at the top of a loop, driven by one `onDevice` value, which gives the same pairs as the present if and else.

I keep the retry question as it is, nested inside the new loop. The two loops answer different questions: the inner one resends the same request after a failed call, the outer one sends a different request after a refusal. Using `AskRetryAsync` for refusals as well would be shorter, but it would only resend to the printer that has just said no, and it would put a second question on top of the refusal message. If the user gives up on a failed post, `Data` is null as the comment there states, so no refusal is seen and no printer choice follows.

For the choice itself I reuse `SelectReceiptPrinterWorkflow`, which the workflow already runs at its start and reads `SharedPrinterId` from. Its `Run` takes a callback, while the print step is asynchronous, so a small helper, `ChooseOtherPrinterAsync`, bridges the two with a `TaskCompletionSource`. I ask for continuations to run asynchronously, so that the next post does not start inside the choice's own callback while that workflow may still be finishing. The type names are written out in full, as the method signatures here already do with `System.Threading.Tasks.Task`.

The loop needs a sure way out. I do not know that the printer choice always puts a question to the user; with a single printer it may well settle by itself, and that still has to be checked. If it did, a refusing printer would be chosen again and again, with a refusal message each time and no means of stopping. So the helper compares the new id with the refused one and returns false when they are equal. The id decides both the destination flags and the value posted, so an equal id would mean sending the very same request anyway.

The cost of that rule is small and I accept it. Someone who has just put paper into "P1" cannot pick "P1" again from the second choice; the step ends and they start the print anew, which is what they must do today. The comparison is an ordinal `string.Equals`, which also copes with two null ids by treating them as the same printer. It is made only against the last refusal, so going from "P1" to "P2" and back to "P1" is allowed, since each move is then a change of printer and the user can cancel at any round.

A refusal can in principle arrive together with text items, since the present code prints returned items whatever `Result` says. In that case the customer gets the note on the device, and offering another printer would only risk a second copy. I therefore read `noteItems` before deciding, and open the choice only when there are none. Refused with items behaves as it does now: the message, then the printing.

`SharedPrinterId` is a public property with a private setter, so its meaning deserves care. Once another printer is chosen it holds the new id, so whoever reads it afterwards gets the printer last tried. A cancelled choice leaves the earlier value alone, because the helper assigns only on its successful path. I say this in a summary on the property, and the remark beside its first assignment gains a line saying that it may be replaced later.

The callers need no change. The sale page builds the workflow from an `OpSalesOrder`, and the sale host builds it from an order and passes its way back to the functions as the callback to `Run`. Both constructors keep their signatures, and the whole loop sits inside the step before it finishes, so that callback is merely reached later when the user tries another printer. Both routes lead into the same print step, so held orders and orders opened for editing here gain the choice alike.

One point needs checking on the server side. A refusal may cover the order as a whole or only its note, and the codes do not say which in these lines. If the order is stored and only the note is refused, the second send posts the same order content again. The retry already resends the same object after a failure that may have been only a lost answer, so the server probably tolerates it. `CloseSalesOrder` stays false on every send, so a repeated post never asks for the order to be closed.

Failures inside the new part need little of their own. If opening the choice throws, the exception comes out of the awaited helper inside the existing try, the same block that already covers the posts and the refusal message. The header comment says that an edit session begun by this workflow is ended by the print step, and since the choice happens within that step, the order stays in edit while the user decides. That is a little longer than today, but it is what allows the second post without beginning the edit again.

A test should pin down the sequence of posted objects. With "P1" refused and "P2" accepted, I expect two posts, the second carrying "P2" and `PrintNote` true. With the device chosen second, the flags must be swapped and the returned items printed once. Cancelling, or choosing "P1" again, must give a single post and the normal end of the step. Results 0 and 1, an abandoned failed post, and a refusal that carries items must never open the choice a second time.

@@ -4,8 +4,9 @@
  * SelectReceiptPrinterWorkflow, and its shared printer id is kept for the post. An order given as
  * a SalesOrder is first opened for editing on the server, and its pending OpSalesOrder is loaded.
  * An OpSalesOrder passed to the second constructor is used as it is, with no edit session. The
- * print step posts the order without closing it, prints any returned note text items and ends the
- * edit session only when this workflow began it.
+ * print step posts the order without closing it and, when the note is refused, lets the user send
+ * it to another printer. It prints any returned note text items and ends the edit session only
+ * when this workflow began it.
  */
 using Brimera.Objects;
 using Brimera.TechnicalServices;
@@ -35,6 +36,10 @@
 
         public BaseBusinessPageViewModel PageViewModel { get; init; }
 
+        /// <summary>
+        /// The printer last chosen for the note. It changes during the print step when the user
+        /// picks another printer after a refusal; a cancelled choice leaves it as it was.
+        /// </summary>
         public string SharedPrinterId { get; private set; }
 
         protected override void Execute(Action<bool?> callback)
@@ -57,7 +62,7 @@
                 }
 
                 // Stored before either branch so that PrintStepAsync can send it and use it to
-                // pick the print destination.
+                // pick the print destination. ChooseOtherPrinterAsync may replace it after a refusal.
                 SharedPrinterId = printerWorkflow.SharedPrinterId;
 
                 if (_Held == null)
@@ -123,6 +128,31 @@
             }
 
             await PrintStepAsync(callback, opSalesOrder);
+        }
+
+        /// <summary>
+        /// Offers the printer choice again after a refusal. Returns true only when a printer other
+        /// than the refused one was chosen; SharedPrinterId then holds the new printer.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ChooseOtherPrinterAsync()
+        {
+            System.Threading.Tasks.TaskCompletionSource<bool> choice = new(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+
+            SelectReceiptPrinterWorkflow printerWorkflow = new SelectReceiptPrinterWorkflow(PageViewModel);
+            printerWorkflow.Run(result =>
+            {
+                choice.TrySetResult(result.GetValueOrDefault());
+            });
+
+            // The same printer would only get the same request again. Stopping here also keeps the
+            // caller from looping should the choice ever settle by itself on the refused printer.
+            if (!await choice.Task || string.Equals(printerWorkflow.SharedPrinterId, SharedPrinterId))
+            {
+                return false;
+            }
+
+            SharedPrinterId = printerWorkflow.SharedPrinterId;
+            return true;
         }
 
         private async System.Threading.Tasks.Task PrintStepAsync(Action<bool?> callback, OpSalesOrder opSalesOrder)
@@ -135,49 +165,43 @@
                 mobileObject.CloseSalesOrder = false;
                 mobileObject.IsMergeMode = false;
                 mobileObject.ProfilId = ViewModelService.PosMachineService.GetPreparationProfilId(opSalesOrder.SalesOrder);
-                mobileObject.SharedPrinterId = SharedPrinterId;
-
-                // « Sur l'appareil » ? On demande les items texte de la note au lieu de laisser
-                // la caisse l'imprimer sur ses propres imprimantes.
-                if (PosReceiptDestination.PrintsOnDevice(ViewModelService, SharedPrinterId))
-                {
-                    mobileObject.PrintNote = false;
-                    mobileObject.WithMobileNoteTextItems = true;
-                }
-                else
-                {
-                    mobileObject.PrintNote = true;
-                    mobileObject.WithMobileNoteTextItems = false;
-                }
-
-                ApiResult<SalesOrderMobileObject> postResult = await ViewModelService.SalesOrderService.PostSalesOrderMobileObjectApiAsync(mobileObject, false);
-                // Each failed post asks the user, and the same object is resent until a post
-                // succeeds or the user stops.
-                while (!postResult.IsSuccess && await AskRetryAsync("La note", postResult.ErrorMessage))
-                {
-                    postResult = await ViewModelService.SalesOrderService.PostSalesOrderMobileObjectApiAsync(mobileObject, false);
-                }
-
-                SalesOrderMobileObject noteResult = postResult.Data;
-                // Results 0 and 1 are accepted silently. Any other value is shown as a refusal,
-                // and the step still goes on to the note items and FinalStep.
-                if (noteResult != null)
-                {
-                    switch (noteResult.Result)
+
+                List<TextItem> noteItems;
+                bool sendAgain;
+                do
+                {
+                    // « Sur l'appareil » ? On demande les items texte de la note au lieu de laisser
+                    // la caisse l'imprimer sur ses propres imprimantes. À refaire à chaque envoi :
+                    // l'imprimante a pu changer après un refus.
+                    bool onDevice = PosReceiptDestination.PrintsOnDevice(ViewModelService, SharedPrinterId);
+                    mobileObject.SharedPrinterId = SharedPrinterId;
+                    mobileObject.PrintNote = !onDevice;
+                    mobileObject.WithMobileNoteTextItems = onDevice;
+
+                    ApiResult<SalesOrderMobileObject> postResult = await ViewModelService.SalesOrderService.PostSalesOrderMobileObjectApiAsync(mobileObject, false);
+                    // Each failed post asks the user, and the same object is resent until a post
+                    // succeeds or the user stops.
+                    while (!postResult.IsSuccess && await AskRetryAsync("La note", postResult.ErrorMessage))
                     {
-                        case 0:
-                        case 1:
-                            break;
-                        default:
-                            await ShowRefusedAsync("La note", noteResult.Result, noteResult.ErrorMessage);
-                            break;
+                        postResult = await ViewModelService.SalesOrderService.PostSalesOrderMobileObjectApiAsync(mobileObject, false);
                     }
-                }
+
+                    SalesOrderMobileObject noteResult = postResult.Data;
+                    noteItems = noteResult?.ResultNoteTextItems;
+                    sendAgain = false;
+                    // Results 0 and 1 are accepted silently. Any other value is shown as a refusal,
+                    // and unless note items came back anyway, another printer may be chosen.
+                    if (noteResult != null && noteResult.Result != 0 && noteResult.Result != 1)
+                    {
+                        await ShowRefusedAsync("La note", noteResult.Result, noteResult.ErrorMessage);
+                        sendAgain = (noteItems == null || noteItems.Count == 0) && await ChooseOtherPrinterAsync();
+                    }
+                }
+                while (sendAgain);
 
                 // Si la caisse renvoie les items texte de la note, on les imprime sur l'appareil.
-                List<TextItem> noteItems = postResult.Data?.ResultNoteTextItems;
-                // A failed post that the user stopped retrying leaves Data null, so nothing is
-                // printed here and the step still ends through FinalStep.
+                // After a failed post that the user stopped retrying, or a refusal without items,
+                // nothing is printed here and the step still ends through FinalStep.
                 if (noteItems != null && noteItems.Count > 0)
                 {
                     await new ReceiptPrintWorkflow(noteItems, PageViewModel, true).RunTask();
